A player's clock cannot be halted in the middle of a move. Once a move starts, its time keeps growing until it ends, so any interruption is charged to the player. I want a running move to be pausable and resumable, with the halted stretch left out of every reading. Pausing with nothing running, or resuming something not paused, should raise a WhaleWatcherException. Switching to byoyomi during a pause should keep the clock halted with the full period left. A move should also count as timed whatever the system tick counter reads when it starts. Games that never pause should behave as before.

The clock keeps one piece of state about the move in progress, the integer startTick. StartMove sets it to Environment.TickCount, EndMove and InitTime set it to zero, and GetThisMoveThinkTime subtracts it from the current tick count. Everything about the current move is derived from that one number, so the elapsed time is always the distance between now and the start. There is no place to record that part of that distance should not count.

The same number carries a second meaning. Zero stands for no move being timed, and three getters test for it before they do anything else. That leaves exactly two states, idle and running. A paused move is neither: it must not advance, yet it must still be reported as the current move rather than falling back to prevMoveThinkTime or to ThinkTime alone. A third state is what the feature really needs.

Calling EndMove and then StartMove again would be the cheapest imitation of a pause, but it is wrong. EndMove adds the partial move to ThinkTime and stores it as prevMoveThinkTime, so one move turns into two. In byoyomi it is worse: the comment on EndMove says the move is not added there, so the part before the interruption would simply vanish and the player would get a fresh period for free.

I could keep the tick arithmetic and shift startTick forward by the length of the pause on resuming. That needs another field for the tick at which the pause began, and GetThisMoveThinkTime would have to choose between now and that tick. It also keeps the zero sentinel, and a shifted startTick could itself land on zero. I would be adding cases to a representation that is already overloaded.

System.Diagnostics.Stopwatch already accumulates over stops and starts, which is precisely the behaviour wanted. I replace startTick with two fields: moveWatch, which only measures, and isMoveActive, which only says whether a move is in progress. Running is then active with the watch going, paused is active with the watch stopped, and idle is not active. IsPaused and CanPauseMove follow from those two without any further stored state that might drift.

Separating the meanings also removes a small fault in the sentinel. Environment.TickCount is a signed 32-bit millisecond counter that wraps, so it passes through zero. If StartMove runs while the counter reads 0, the present code believes that no move is being timed: eight seconds later GetThisMoveThinkTime returns TimeSpan.Zero. With isMoveActive set explicitly, the same move reads about 8 s, because the counter value no longer decides anything.

The ordinary paused case is easy to follow with numbers. Say a move begins at tick 1000, the game is interrupted at 11000, taken up again at 311000, and the move is played at 316000. Today there is no way to express the interruption, and the getter gives 316000 minus 1000, which is 315 s. With PauseMove and ResumeMove called at those two moments, moveWatch holds 10 s plus 5 s, so the getter gives 15 s. At any point during the pause it keeps answering 10 s.

I read ElapsedMilliseconds rather than Elapsed, so the getter still returns whole milliseconds as it does now. The finer counter behind Stopwatch may move a reading by a few milliseconds compared with the tick count, which is no loss for a game clock. The floor from MinimumMoveTime stays on top of the measured value: a move paused after 300 ms still reports 1 s when moreThanMinimum is true, and 300 ms when it is false.

ToByoyomi needs thought. Today it sets startTick to the current tick, so the ongoing move is timed from the start of byoyomi. If I merely restarted the watch there, a switch made during a pause would silently set the clock going. So I remember whether the move is paused, reset the watch, and start it only if it was not. With a 30 s period, a switch while paused leaves the move at zero elapsed until ResumeMove, and the whole 30 s is then available.

ToByoyomi also has a less obvious effect that I keep. Because it assigns startTick unconditionally, calling it while no move is timed begins timing one. Setting isMoveActive to true there, with the watch started since nothing was paused, gives the same result. Whether any caller depends on it I would still have to check, but pausing is no reason to change it.

The remaining transitions should clear a pause instead of objecting to it. StartMove restarts the watch from zero, so a leftover pause cannot leak into the next move. EndMove takes its duration as an argument, and a move that is paused can still be ended with the frozen reading, for instance when a game is stopped during an interruption. InitTime resets the watch as well, and since the constructor uses it, moveWatch is created by its field initializer and is there in time.

Misuse should be loud, in the way this class already does it. ToByoyomi throws a WhaleWatcherException with a Japanese message when the switch is not possible, and CanToByoyomi lets callers ask first. PauseMove and ResumeMove follow that pattern, with CanPauseMove and IsPaused as the questions. Ignoring a second pause quietly would hide a button whose state disagrees with the clock. The order of assignments matters a little too: in StartMove and EndMove I set the flag after the watch starts and clear it before the watch resets, so a reading taken in between sees an idle clock, never a spurious pause.

The existing callers need no change. ThinkTimeManager reads GetThisMoveThinkTime(false) and hands the result to GetLeaveTime, so a frozen reading should give a frozen remaining time, and the switch to byoyomi probably does not trigger by itself during a pause. Wiring a pause into the manager and the window is separate work. Stopwatch makes no promise about concurrent use, so if polling happens on another thread than the moves, that still has to be checked, though unsynchronised reads of startTick carry a similar risk today.

Tests should pin down the transitions more than exact durations. After PauseMove two readings taken some time apart are equal, and after ResumeMove the reading grows from there without the gap. Pausing when idle, pausing twice and resuming a running move each throw. ToByoyomi during a pause leaves IsPaused true and the elapsed time at zero, while ToByoyomi on a running move leaves it running. StartMove, EndMove and InitTime each leave IsPaused false, and a paused move that ends shows up as the previous move's time.

@@ -1,11 +1,13 @@
 /*
  * Tracks one player's clock for a game: a main time from UsiTimeData, an optional byoyomi period,
  * and a delay that is subtracted from both when judging remaining time. InitTime resets the state.
- * StartMove records a tick count, and EndMove folds the measured move into ThinkTime and clears
- * that tick. ToByoyomi switches to the per-move byoyomi period once main time is used up. A
- * startTick of zero marks that no move is being timed, and the getters branch on it.
+ * StartMove starts timing a move, PauseMove and ResumeMove halt and continue it, and EndMove folds
+ * the measured move into ThinkTime and stops timing. ToByoyomi switches to the per-move byoyomi
+ * period once main time is used up. isMoveActive marks that a move is in progress, paused or not,
+ * and the getters branch on it; moveWatch only measures.
  */
 using System;
+using System.Diagnostics;
 using WhaleWatcher.Usi;
 
 namespace WhaleWatcher.Model
@@ -148,16 +150,16 @@
         }
 
         /// <summary>
-        /// Elapsed time of the current move from Environment.TickCount; the unchecked subtraction
-        /// keeps the difference correct across the tick counter wrapping.
+        /// Elapsed time of the current move in whole milliseconds, without any time spent paused;
+        /// while the move is paused the measured value stands still.
         /// </summary>
         public TimeSpan GetThisMoveThinkTime(bool moreThanMinimum)
         {
-            if(startTick == 0)
+            if(!isMoveActive)
             {
                 return TimeSpan.Zero;
             }
-            TimeSpan measuredThinkTime = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - startTick));
+            TimeSpan measuredThinkTime = TimeSpan.FromMilliseconds(moveWatch.ElapsedMilliseconds);
             if(!moreThanMinimum)
             {
                 return measuredThinkTime;
@@ -168,7 +170,7 @@
 
         public TimeSpan GetThisOrPrevMoveThinkTime(bool moreThanMinimum)
         {
-            if(startTick == 0)
+            if(!isMoveActive)
             {
                 // 1手も指していない状態
                 return prevMoveThinkTime;
@@ -182,7 +184,7 @@
         /// </summary>
         public TimeSpan GetDisplayThinkTime(TimeSpan thisMoveThinkTime)
         {
-            if(startTick == 0)
+            if(!isMoveActive)
             {
                 return ThinkTime;
             }
@@ -209,12 +211,66 @@
             IsByoyomi = InitialTimeData.TotalTime == TimeSpan.Zero;
             ThinkTime = TimeSpan.Zero;
             prevMoveThinkTime = TimeSpan.Zero;
-            startTick = 0;
-        }
-
+            isMoveActive = false;
+            moveWatch.Reset();
+        }
+
+        /// <summary>
+        /// Starts timing a move from zero; a pause left over from an earlier move is dropped.
+        /// </summary>
         public void StartMove()
         {
-            startTick = Environment.TickCount;
+            moveWatch.Restart();
+            isMoveActive = true;
+        }
+
+        /// <summary>
+        /// True while a move is in progress but its clock is halted.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isMoveActive && !moveWatch.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// True while a move is in progress and its clock is running.
+        /// </summary>
+        public bool CanPauseMove
+        {
+            get
+            {
+                return isMoveActive && moveWatch.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Halts the clock of the current move. The move stays the current one, and its elapsed
+        /// time is kept until ResumeMove.
+        /// </summary>
+        public void PauseMove()
+        {
+            if(!CanPauseMove)
+            {
+                throw new WhaleWatcherException("計測中の手がないため一時停止することができません。");
+            }
+
+            moveWatch.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused move from the elapsed time it had when it was halted.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if(!IsPaused)
+            {
+                throw new WhaleWatcherException("一時停止中ではないため再開することができません。");
+            }
+
+            moveWatch.Start();
         }
 
         /// <summary>
@@ -228,7 +284,8 @@
                 ThinkTime += thisMoveThinkTime;
             }
             prevMoveThinkTime = thisMoveThinkTime;
-            startTick = 0;
+            isMoveActive = false;
+            moveWatch.Reset();
         }
 
         /// <summary>
@@ -243,8 +300,9 @@
         }
 
         /// <summary>
-        /// Resets ThinkTime and restarts the tick count, so the ongoing move is timed from the
-        /// start of byoyomi rather than from when the move began.
+        /// Resets ThinkTime and the measured time, so the ongoing move is timed from the start of
+        /// byoyomi rather than from when the move began. A paused move stays paused, with the
+        /// whole period still ahead of it.
         /// </summary>
         public void ToByoyomi()
         {
@@ -252,10 +310,17 @@
             {
                 throw new WhaleWatcherException("秒読み時間がないため秒読みに移行することができません。");
             }
+
+            bool wasPaused = IsPaused;
 
             IsByoyomi = true;
             ThinkTime = TimeSpan.Zero;
-            startTick = Environment.TickCount;
+            moveWatch.Reset();
+            if(!wasPaused)
+            {
+                moveWatch.Start();
+            }
+            isMoveActive = true;
         }
 
         /// <summary>
@@ -263,8 +328,12 @@
         /// </summary>
         TimeSpan prevMoveThinkTime;
         /// <summary>
-        /// Tick count at move start, or zero when no move is being timed.
-        /// </summary>
-        int startTick;
+        /// True while a move is in progress, whether its clock is running or paused.
+        /// </summary>
+        bool isMoveActive;
+        /// <summary>
+        /// Measures the current move; stopped while the move is paused.
+        /// </summary>
+        readonly Stopwatch moveWatch = new Stopwatch();
     }
 }
